The server-selection panel always opens on the section in `m_MaxServer`, even though its own LastServer label may name a server in another section. Nothing shows which tab is open or which button is the server already chosen, so a player returning to the list has to hunt for it.

The panel should open on the section of the server named in `m_DengRuServer`, falling back to `m_MaxServer` when no listed server matches. The open tab, that server and, while the player browses elsewhere, that server's tab should stand out in colours adjustable in the inspector.

The panel already knows which server the player last used, but only as text. When it opens it writes `m_DengRuServer` to the LastServer label, builds the tabs, and then calls `ShowSection(m_MaxServer)` regardless of that text. The label can therefore say one section while the grid shows another. Each tab label only receives its name and each server label only `srvName`, so nothing separates the open tab from the rest or the current server from its neighbours.

Take a list whose newest section is 5, with `m_MaxServer` at 5, and a player whose server S is in section 3. Under the present lines the label reads title 10, then " 3", then title 8, then "S", yet the grid opens on section 5 with every tab in the same prefab colour. The player reads the number, finds tab 3 and scans it for S. With the new lines the panel opens on section 3, tab 3 has the open-tab colour and S has the last-server colour.

The first question is how the panel identifies the current server. Remembering the `ServerItem` in `OnClickServer` looks natural, but it covers only picks made in this panel during this session. The login window also sets `m_DengRuServer` itself from a matched server, composed from the same two localized strings, the section and the server name. A remembered item would miss that case, which is the usual one for a returning player.

So I let `m_DengRuServer` remain the only record of the last server and ask each listed server whether it would produce that text. The composition in `OnClickServer` moves into `GetLastServerText`, and `IsLastServer` compares its result with the field. A pick and the login window's assignment are then recognised by the same rule, and the caller needs no new call. Because the pick goes through the helper with the same concatenation, the text the label receives is what it is today.

Comparing display text has limits that I accept. Two servers with the same section and the same name both match, but the label cannot tell them apart either. If the language changes between setting the field and opening the panel, nothing matches and the panel falls back to `m_MaxServer`, which is today's behaviour. A collision such as section 1 with "2A" against section 12 with "A" would need the text between section and name to be empty, and that is probably never so.

`FindLastSection` walks `m_KKServerSelectData` and returns the section of the first match, or the fallback it is given. On opening, the fallback is `m_MaxServer`. An empty `m_DengRuServer`, its initial value, can never match, because the composed text always contains at least the space before the section. A server that has been taken off the list gives no match either. In both cases the panel opens exactly where it does now, so `m_MaxServer` keeps its meaning as the default and only its comment has to say so.

For the tabs I need to recolour without rebuilding them, since they are spawned once per opening while the grid changes with every tab click. `m_tabDict` maps each spawned tab to its label, in the manner of `m_itemDict`. It is cleared just before the old tabs are destroyed, so reopening the panel never leaves destroyed labels in it. Looking every label up again through the grid's children would also work, but it would depend on destroyed children already being detached at that moment, which I would rather not assume.

A tab that loses its mark must get its ordinary colour back, and I do not want to hard-code what the prefab uses. Each fresh tab still carries the prefab colour when it is spawned, so the loop reads `m_tabColor` from the label before anything is marked. Reading it from the prefab outside the loop would touch the prefab even with an empty section list, which the present code does not do. Server labels need no such restoring, because their buttons are spawned anew for each section.

`MarkTabs` runs at the end of `ShowSection`, so opening the panel and clicking a tab share one path. It parses the section number from the tab's name, which is already where that number is carried. The open tab takes priority: if the current server lives in the open section, its tab simply looks open. If the player with server S moves from section 3 to 5, tab 5 takes the open colour and tab 3 takes the last-server colour, which leaves a visible way back. When no server matches, passing the open section as the fallback means no second tab is coloured.

The two colours are public fields with defaults, so they can be tuned in the inspector against the real art. One thing still has to be checked in the prefabs: if a tab or server button has an NGUI button component that tints the same label, its hover and press states could overwrite the mark. The code cannot settle that, and the remedy would probably be in the prefab's tween target. The cost of matching is one short string per server per pass, which is small for a list rebuilt only on a click.

After a pick, `m_DengRuServer` takes the new text and the panel hides, so nothing needs recolouring at that point. The next opening rebuilds the tabs and finds the new server by itself. The order of servers and tabs, the Recommend marker and the click handlers stay as they are; only the opening section and the label colours differ for the player.

A test should pin down the opening section first: with servers in 3 and 5, `m_MaxServer` at 5 and the text naming S in 3, the grid holds section 3's buttons, and with an empty or unknown text it holds section 5's. It should then click tab 5 and check that tab 5 has the open colour, tab 3 the last-server colour and any other tab the prefab colour. Finally it should pick a server in 5, open the panel again, and expect section 5 with that server's label marked and tab 3 back to its ordinary colour.

@@ -1,7 +1,9 @@
 /*
  * Server-selection panel. InitDateHttp expects m_KKServerData and m_KKServerSelectData to be
- * filled already; it builds one tab per section and shows section m_MaxServer. Clicking a tab
- * rebuilds the server grid with only the servers of that section. Clicking a server copies its
+ * filled already; it builds one tab per section and shows the section of the server named by
+ * m_DengRuServer, or section m_MaxServer when the list has no such server. Clicking a tab
+ * rebuilds the server grid with only the servers of that section and marks the open tab, the
+ * last server and the tab of that server in their own colours. Clicking a server copies its
  * name and URL into the login state and hides the panel. m_itemDict links each spawned button to
  * its ServerItem between ShowSection and OnClickServer.
  */
@@ -27,13 +29,23 @@
     public List<ServerItem> m_KKServerSelectData = new List<ServerItem>();
     public List<ServerSection> m_KKServerData = new List<ServerSection>();
     /// <summary>
-    /// Section shown when the panel opens; a value that matches no server leaves the grid empty.
+    /// Section shown when the panel opens and no listed server matches m_DengRuServer; a value
+    /// that matches no server leaves the grid empty.
     /// </summary>
     public int m_MaxServer;
     /// <summary>
     /// Written to the LastServer label each time the panel opens, and rewritten after each pick.
+    /// Also tells which listed server is the last one, so it must have GetLastServerText's form.
     /// </summary>
     public string m_DengRuServer = string.Empty;
+    /// <summary>
+    /// Label colour of the tab whose section is in the grid.
+    /// </summary>
+    public Color m_OpenTabColor = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Label colour of the last server, and of its tab while another section is open.
+    /// </summary>
+    public Color m_LastServerColor = new Color(0.4f, 1f, 0.4f);
 
     private GameObject m_panel;
     private UIGrid m_sectionGrid;
@@ -42,8 +54,16 @@
     /// Cleared on each rebuild, so only buttons in the current grid resolve to a server.
     /// </summary>
     private Dictionary<GameObject, ServerItem> m_itemDict = new Dictionary<GameObject, ServerItem>();
+    /// <summary>
+    /// Links each spawned tab to its label, so that tabs are recoloured without a rebuild.
+    /// </summary>
+    private Dictionary<GameObject, UILabel> m_tabDict = new Dictionary<GameObject, UILabel>();
+    /// <summary>
+    /// The prefab's own label colour, given back to a tab that loses its mark.
+    /// </summary>
+    private Color m_tabColor;
 
-    // 打开选服面板，默认显示最新的分区
+    // 打开选服面板，优先显示上次所选服务器的分区，找不到时显示最新的分区
     public void InitDateHttp()
     {
         m_panel = transform.Find("ServerSelect").gameObject;
@@ -53,6 +73,7 @@
         transform.Find("ServerSelect/LastServer").GetComponent<UILabel>().text = m_DengRuServer;
         m_panel.SetActive(true);
 
+        m_tabDict.Clear();
         NGUITools.DestroyChildren(m_sectionGrid.transform);
         GameObject sectionPrefab = Resources.Load("Prefabs/Login/ServerSectionItem") as GameObject;
         for (int i = 0; i < m_KKServerData.Count; i++)
@@ -60,11 +81,15 @@
             GameObject item = NGUITools.AddChild(m_sectionGrid.gameObject, sectionPrefab);
             // The tab's name carries its section number, which OnClickSection reads back.
             item.name = m_KKServerData[i].section.ToString();
-            item.transform.Find("Label").GetComponent<UILabel>().text = m_KKServerData[i].name;
+            UILabel label = item.transform.Find("Label").GetComponent<UILabel>();
+            label.text = m_KKServerData[i].name;
+            // A fresh tab still has the prefab's colour.
+            m_tabColor = label.color;
+            m_tabDict[item] = label;
             UIEventListener.Get(item).onClick = OnClickSection;
         }
         m_sectionGrid.Reposition();
-        ShowSection(m_MaxServer);
+        ShowSection(FindLastSection(m_MaxServer));
     }
 
     private void ShowSection(int section)
@@ -81,12 +106,65 @@
             }
             GameObject item = NGUITools.AddChild(m_serverGrid.gameObject, serverPrefab);
             item.name = info.srvId.ToString();
-            item.transform.Find("Label").GetComponent<UILabel>().text = info.srvName;
+            UILabel label = item.transform.Find("Label").GetComponent<UILabel>();
+            label.text = info.srvName;
+            if (IsLastServer(info))
+            {
+                label.color = m_LastServerColor;
+            }
             item.transform.Find("Recommend").gameObject.SetActive(info.recommend);
             UIEventListener.Get(item).onClick = OnClickServer;
             m_itemDict[item] = info;
         }
         m_serverGrid.Reposition();
+        MarkTabs(section);
+    }
+
+    // 标记当前打开的分区，以及上次所选服务器所在的分区
+    private void MarkTabs(int section)
+    {
+        // Without a last server this is the open section, so no second tab is marked.
+        int lastSection = FindLastSection(section);
+        foreach (KeyValuePair<GameObject, UILabel> pair in m_tabDict)
+        {
+            int tabSection = KKUtils.ParseInt(pair.Key.name);
+            if (tabSection == section)
+            {
+                pair.Value.color = m_OpenTabColor;
+            }
+            else if (tabSection == lastSection)
+            {
+                pair.Value.color = m_LastServerColor;
+            }
+            else
+            {
+                pair.Value.color = m_tabColor;
+            }
+        }
+    }
+
+    // 上次所选服务器的分区；列表中没有该服务器时返回 fallback
+    private int FindLastSection(int fallback)
+    {
+        for (int i = 0; i < m_KKServerSelectData.Count; i++)
+        {
+            if (IsLastServer(m_KKServerSelectData[i]))
+            {
+                return m_KKServerSelectData[i].section;
+            }
+        }
+        return fallback;
+    }
+
+    private bool IsLastServer(ServerItem info)
+    {
+        return GetLastServerText(info) == m_DengRuServer;
+    }
+
+    // For example, section 3 and name S give title10 + " 3" + title8 + "S".
+    private string GetLastServerText(ServerItem info)
+    {
+        return Localization.Get("SERVERSCLECT_TITLE_10") + " " + info.section + Localization.Get("SERVERSCLECT_TITLE_8") + info.srvName;
     }
 
     private void OnClickSection(GameObject go)
@@ -109,8 +187,7 @@
         HttpMgr.m_staCmdUrl = info.srvUrl;
         //维护状态由游戏服登录的回包提示
         KKSingleton<KKUISystem>.Instance.m_bIsPreserve = false;
-        // For example, section 3 and name S give title10 + " 3" + title8 + "S".
-        m_DengRuServer = Localization.Get("SERVERSCLECT_TITLE_10") + " " + info.section + Localization.Get("SERVERSCLECT_TITLE_8") + info.srvName;
+        m_DengRuServer = GetLastServerText(info);
         m_panel.SetActive(false);
     }
 
